Every test run leaves its data behind. The saves and the game server's state go to freshly named folders under the system's temp directory, each switch to a new server adds another, and nothing ever clears them, so they pile up on developer machines and build agents.

Have a run clear away the folders it named once it finishes. Sometimes the data is just what one needs to understand a failure, so setting the environment variable GAME_TESTS_KEEP_DATA to any non-empty value should leave everything in place. Trouble while clearing up must not spoil the run.

The module initializer builds a path from the temp directory, the prefix game-tests- and a new GUID, and points the game's persistent data there, with the server's state in a subfolder called server. UseNewServer builds a second kind of path, with the prefix game-tests-server-, beside the first one rather than inside it. In both places the path goes straight into an environment variable and is then forgotten. Nothing keeps hold of it, so nothing could delete it later. That is the cause of the pile-up.

Take a run whose tests call UseNewServer twice. Today it names three sibling folders in the temp directory, one game-tests- and two game-tests-server-, each ending in 32 hexadecimal digits. Whichever of them the game and its server write to stay there after the process ends, and the next run picks three new names. With the new code the same run records those three paths and deletes each one that exists when the process exits. With GAME_TESTS_KEEP_DATA set to 1, all three stay exactly as they do now.

The paths have to be remembered where they are made, so I want one small helper, NewFolder, that takes the prefix, builds the same kind of name as before and adds it to a list. Both places then differ only in their prefix. The names keep their present shape, which matters to anyone who looks for kept data by those prefixes.

An obvious alternative is to put each new server's folder inside the first folder and delete just that one. It needs no list, but it places later server state within the game's persistent data folder, and a game that scans or clears its saves could then touch it. The first server already lives there, but I would rather not extend that arrangement just for tidiness. Sweeping the temp directory for everything named game-tests- is worse, since it could take the data of another run in progress, or data that somebody chose to keep.

For the moment of clearing, I considered deleting the old server's folder as soon as UseNewServer moves on. The server side may still hold files there, though, and a developer may want to compare the states afterwards. The end of the process is the safe point, and the ProcessExit event reaches it without depending on any test framework's teardown. The module initializer is the natural place to subscribe, since it runs once, before any test code in the assembly. A run that is killed outright never raises the event and still leaves its folders, which I accept.

An exception that escapes from an exit handler could turn a passing run into a crashed one. Directory.Delete throws IOException when a file is still in use and UnauthorizedAccessException when a file is read-only or access is denied, so I catch those two, per folder. One stubborn folder then does not stop the others from being cleared. Anything else would point to a mistake in this code and should be seen. The methods here only name folders and never create them, so a run that writes nothing may have no folder at all, and an existence check covers that case without relying on an exception.

The keep variable is read at exit, and any non-empty value counts, including 0. That is blunt but easy to state, and the comment on the class says it. An unset or empty variable means the folders go. The list is guarded by a lock because the exit handler may run on a different thread from the tests. The environment variables are shared by the whole process anyway, so switching servers in parallel is not something this code makes safe.

One point still has to be checked: whether the game or its server writes anything in an exit handler of its own. This subscription is made very early, so its handler probably runs before theirs, and a late write could bring a folder back. That would leave no more behind than today, so it does not stand in the way.

A check of this needs a separate process, since the effect comes only at exit. It should run a few commands, switch servers once and finish, then confirm that neither folder remains. A second run with GAME_TESTS_KEEP_DATA set should leave both in place. A third, with a file held open by another process on Windows, should still end with the exit code its tests earned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Example;
@@ -7,14 +8,21 @@
 {
     /// <summary>
     /// The tests drive the game as the host does, with its commands; their saves and the game
-    /// server's state go to a folder of their own.
+    /// server's state go to folders of their own, which are deleted when the run ends. Set
+    /// GAME_TESTS_KEEP_DATA to any non-empty value to keep them.
     /// </summary>
     public static class Host
     {
+        private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+        /// <summary>Every folder this run has named, whether or not anything was written to it.</summary>
+        private static readonly List<string> Folders = new List<string>();
+
         [ModuleInitializer]
         internal static void UseOwnDataFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            var folder = NewFolder("game-tests-");
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
             Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_DATA", Path.Combine(folder, "server"));
         }
@@ -22,7 +30,7 @@
         /// <summary>From now on the game talks to a new game server, which starts empty.</summary>
         public static void UseNewServer()
         {
-            Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_DATA", Path.Combine(Path.GetTempPath(), "game-tests-server-" + Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("PLAYFAB_STANDIN_DATA", NewFolder("game-tests-server-"));
         }
 
         /// <summary>Registers through the registration window, then waits out its lock.</summary>
@@ -70,5 +78,46 @@
                 Program.Run(line, TextWriter.Null);
             }
         }
+
+        /// <summary>Names a new folder for this run's data and remembers it for the clearing up.</summary>
+        private static string NewFolder(string prefix)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+            return folder;
+        }
+
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                return;
+            }
+            lock (Folders)
+            {
+                foreach (var folder in Folders)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        /// <summary>A folder that cannot be deleted stays; it must not fail the run.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
